The measurements' grid shows its lozenges in whatever order the measurements were added, and the user has no way to change that. Somebody who watches two readings together may have them at opposite ends of the grid, and the only remedy is to remove measurements and create them again.

Let the user move a lozenge one place earlier or later. Each move should be offered only when there is a place to move to, and that must stay right as measurements come and go or change places. Adding, removing, styling, sizing and resetting must work as they do today. Offer this from the grid's view model; buttons in the view can follow.

The grid's view model holds the lozenges in `AllLozenges`, a public `ObservableCollection`, and its constructor sets up three commands: one for the size ratio, one for the style and one for resetting statistics. None of them touches the order. `MeasurementsViewModel` fills the collection with `Add` and takes lozenges out with `Remove`, so the order is the order of adding, and a user who wants two readings side by side has nothing to press.

The collection is already the right place to keep the order. It is observable, and the view subscribes to its `CollectionChanged` with a handler called `OnMeasurementOrderChanged`, so a change of order is something the view probably expects. I therefore want to reorder `AllLozenges` itself and not keep a second, sorted list beside it. A second list would have to follow every add and remove, and the view would have to be pointed at it.

For the step itself I use `ObservableCollection.Move`. Removing and inserting again would give the same final order, but it raises two notifications and leaves the lozenge absent in between, which the view could take for a measurement going away and coming back. `Move` raises a single collection notification and the count never changes. Two commands, `MoveLozengeEarlier` and `MoveLozengeLater`, take the lozenge as their parameter, just as the style command takes the style. Both share one pair of helpers with an offset of -1 or 1, so the bounds are written once.

Take a grid holding A, B, C. At present the order stays A, B, C until something is added or removed. With the new commands, `MoveLozengeEarlier` on C finds index 2 and target 1, and the order becomes A, C, B. `MoveLozengeLater` on C in the starting order has target 3, which is not below the count of 3, so it is unavailable; `MoveLozengeEarlier` on A has target -1 and is unavailable too. With a single lozenge neither move is possible.

A lozenge that is not in the grid needs care. `IndexOf` then returns -1, and with an offset of 1 the target is 0, which looks like a valid place in any grid that is not empty. `CanMoveLozenge` therefore checks the index as well as the target. The same check answers a null parameter, which a binding may pass before its parameter is set: null is not among the lozenges, so the answer is no.

Availability depends on position, so it goes stale whenever the collection changes: adding D after C makes C movable to a later place, and removing A puts B first. The constructor subscribes to `CollectionChanged` and has both commands announce that their availability may differ. That covers adds, removes and the moves themselves without the callers having to do anything. The view model owns the collection, so the subscription lives exactly as long as both and needs no release. The handler only raises notifications and never alters the collection, so it does not reenter it.

The toolkit's `RelayCommand<T>` does not consult its predicate inside `Execute`. A direct call on the first lozenge would reach `Move` with -1 and throw, so `MoveLozenge` asks `CanMoveLozenge` first and quietly does nothing when the step is impossible. What I still have to check is whether anything in `MeasurementsViewModel` relies on the order of adding. It enumerates the collection and copies it to a list, which probably does not, but a pairing by index with another list would be upset by a move.

Tests should pin the resulting order after a move each way, the single `Move` notification, and that both ends, an unknown lozenge and null are refused by `CanExecute` and leave the order alone under `Execute`. One more should add a lozenge behind the last one and expect `CanExecuteChanged` together with a later move that is now allowed. The existing commands keep their lines in the constructor, and `AllLozenges` keeps its name and type, so present callers compile as before.

@@ -8,8 +8,8 @@
 namespace Velbebex.ViewModels.Measurements
 {
     /// <summary>
-    /// The measurements' grid (Graph's MeasurementMainGridView): every measurement's lozenge, in the style the
-    /// user chose; the view asks here for the share of the viewport its lozenges need.
+    /// The measurements' grid (Graph's MeasurementMainGridView): every measurement's lozenge, in the style and
+    /// the order the user chose; the view asks here for the share of the viewport its lozenges need.
     /// </summary>
     public sealed partial class MeasurementMainGridViewModel : ViewModelBase
     {
@@ -22,8 +22,23 @@
             SizeRatioChangeRequest = new RelayCommand<object>(ratio => SizeRatio = (double)ratio, ratio => ratio is double);
             SelectValueLozengeStyle = new RelayCommand<ValueLozengeStyle>(style => ValueLozengeStyle = style);
             ResetAllMeasurementStatistics = new RelayCommand(resetStatistics);
+
+            var moveEarlier = new RelayCommand<MeasurementLozengeViewModel>(
+                lozenge => MoveLozenge(lozenge, -1), lozenge => CanMoveLozenge(lozenge, -1));
+            var moveLater = new RelayCommand<MeasurementLozengeViewModel>(
+                lozenge => MoveLozenge(lozenge, 1), lozenge => CanMoveLozenge(lozenge, 1));
+            MoveLozengeEarlier = moveEarlier;
+            MoveLozengeLater = moveLater;
+
+            // What can move depends on the places in the grid, so every change of the list asks again.
+            AllLozenges.CollectionChanged += (sender, e) =>
+            {
+                moveEarlier.NotifyCanExecuteChanged();
+                moveLater.NotifyCanExecuteChanged();
+            };
         }
 
+        /// <summary>The lozenges in the order the grid shows them: as added, until the user moves one.</summary>
         public ObservableCollection<MeasurementLozengeViewModel> AllLozenges { get; } = new ObservableCollection<MeasurementLozengeViewModel>();
 
         public ValueLozengeStyle ValueLozengeStyle
@@ -55,6 +70,12 @@
             private set => SetProperty(ref _sizeRatio, value);
         }
 
+        /// <summary>Moves a lozenge one place towards the grid's start: the parameter is the lozenge.</summary>
+        public ICommand MoveLozengeEarlier { get; }
+
+        /// <summary>Moves a lozenge one place towards the grid's end: the parameter is the lozenge.</summary>
+        public ICommand MoveLozengeLater { get; }
+
         /// <summary>Asks for a share of the viewport: the parameter is the ratio.</summary>
         public ICommand SizeRatioChangeRequest { get; }
 
@@ -63,5 +84,22 @@
 
         /// <summary>Starts every measurement's statistics again (the grid's reset button).</summary>
         public ICommand ResetAllMeasurementStatistics { get; }
+
+        /// <summary>Whether the lozenge is in the grid and has a place to go to at that offset.</summary>
+        private bool CanMoveLozenge(MeasurementLozengeViewModel lozenge, int offset)
+        {
+            var index = AllLozenges.IndexOf(lozenge);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < AllLozenges.Count;
+        }
+
+        private void MoveLozenge(MeasurementLozengeViewModel lozenge, int offset)
+        {
+            // The command's Execute does not ask CanExecute by itself.
+            if (!CanMoveLozenge(lozenge, offset))
+                return;
+            var index = AllLozenges.IndexOf(lozenge);
+            AllLozenges.Move(index, index + offset);
+        }
     }
 }
